The drivers overlay gives no trace when its data looks wrong. A pending driver change with an unexpected index is silently discarded, an equip animation can play on an empty slot without comment, and a loadout driver the player does not own is drawn like any other. Nothing shows what a given refresh worked with either. We want console warnings for these three cases, plus a per-refresh summary that is off by default and can be turned on for the screen in the inspector. What the screen displays and animates must stay as it is.

The overlay depends on a static integer that other code writes and the next refresh uses up. PingEquippedCard acts when DriverChangedIndex is zero or higher, and whatever it does, it ends by setting the index back to -1. That reset wipes out the only evidence of what was asked for. If the equip animation does not appear, or appears on the wrong card, nothing remains afterwards to explain it.

The plainest gap is an index outside the two known slots. The chain of conditions stops at the check for 1, so a value of 2 matches nothing and is then cleared. The summary comment on the field even documents this as being cleared without an animation. The popup that sets the field assigns only 0 and 1, so a 2 would mean a new or mistaken writer, which is exactly when a message helps. I keep the discard as it is and add a final branch that warns with the offending value.

The second gap is an index that is valid but points at a slot with no driver. With DriverChangedIndex at 1 and loadout.Driver2 null, PlayEquip runs on the second card although there is no driver to celebrate. Skipping the animation would change behaviour, and it may be that some flow empties a slot on purpose, so I only report it. The check has to sit before the reset, because afterwards the index no longer says which slot was meant.

For that check PingEquippedCard needs the loadout. It could fetch it again, but Refresh already holds the one it has just drawn the stat panels from, and a second fetch could in principle describe something different. Handing the same object over keeps the warning about what is actually on screen. The method is private, so the extra parameter touches only its call in Refresh.

The third case is a driver in the loadout that the player does not own. refreshDriver passes the driver, amount and level to the card and sets the name, and never asks whether the card is owned. I put that question to Game.CardManager.DoesOwnCard rather than inferring it from an amount of zero, since an owned card may well have an amount of zero after its copies are spent; that is probably how upgrades work, but I do not want the warning to rest on it. The message includes amount and level, so the numbers on the card can be matched with the log.

Warnings alone do not explain a refresh that is merely surprising, so I also want one summary line per refresh. It gives the payload type, both drivers, the collected and total counts, the pending index, and whether the screen has begun its first transition in. That last value matters because Refresh also serves events, and an event can arrive before the screen is shown. A summary reading index 0 with the transition flag False points straight at a pending animation spent where nobody could see it.

That line would be noise if it were always on, since it appears on every refresh. I put it behind a serialized boolean that starts as false, which also means existing prefabs stay quiet until somebody ticks it. The three warnings ignore the switch, because each of them marks a state that should not normally occur. They can repeat: an unowned driver warns on every refresh while it stays in the loadout. I accept that over remembering what has been reported, which would add state to the screen purely for logging.

Order matters in Refresh. The summary has to come before PingEquippedCard, or it would print -1 for every change with a non-negative index. Take DriverChangedIndex 0 with both slots filled by owned drivers. At present the first card animates and the console stays empty. Afterwards the card animates just the same, the console still stays empty by default, and with the switch on the summary shows DriverChangedIndex: 0. With 2 in place of 0 there is still no animation, but a warning says that index 2 was ignored and that 0 or 1 was expected.

The summary must also cope with an empty slot and a missing payload, since Refresh can be called with null. A small helper describes a driver by name and GUID, or as empty when there is none, and the payload prints as none. The helper serves the ownership warning too, so a driver reads the same way in both messages.

Tests should pin down that indices 0 and 1 on filled slots with owned drivers give no warning, that 2 gives exactly one and still leaves the index at -1, and that 1 with a null second driver warns while the animation plays. An unowned driver should warn and still be shown with its amount, level and name. With the switch off, no summary should appear. The field's summary comment also needs to mention the warnings, since it is where a writer of the index will look.

@@ -39,6 +39,11 @@
     [SerializeField] Transform m_driver1Tag = default;
     [SerializeField] Transform m_driver2Tag = default;
 
+    [Space]
+    [Header("Diagnostics")]
+    [Tooltip("Logs a summary of every refresh. Warnings are logged whether or not this is set.")]
+    [SerializeField] bool m_logRefreshes = false;
+
     UILootCard m_equippedDriver1;
     UILootCard m_equippedDriver2;
 
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// -1 means no pending change. 0 and 1 select driver 1 and driver 2, and any other non-negative
-    /// value is cleared without an animation.
+    /// value is cleared without an animation and logged as a warning. Selecting an empty slot is
+    /// logged as a warning too.
     /// </summary>
     public static int DriverChangedIndex = -1;
 
@@ -109,9 +115,15 @@
 
         m_driversScrollRect.enabled = !Game.FTUE.ShouldScrollToNewDrivers;
 
+        // Logged before PingEquippedCard, which resets DriverChangedIndex.
+        if(m_logRefreshes)
+        {
+            LogRefresh(payload, loadout, amountCollected, totalDriverCount);
+        }
+
         // This runs before the FTUE jump below because it zeroes the scroll position when a driver
         // change is pending. Applying the offset afterwards keeps it in place.
-        PingEquippedCard();
+        PingEquippedCard(loadout);
 
         if (Game.FTUE.ShouldScrollToNewDrivers)
         {
@@ -120,7 +132,25 @@
         }
     }
 
-    private void PingEquippedCard()
+    private void LogRefresh(object payload, TeamLoadout loadout, int amountCollected, int totalDriverCount)
+    {
+        string payloadType = payload != null ? payload.GetType().Name : "none";
+
+        Debug.Log(
+            $"[DriversOverlay] Refresh with payload {payloadType}. " +
+            $"Driver 1: {DescribeDriver(loadout.Driver1)}, driver 2: {DescribeDriver(loadout.Driver2)}. " +
+            $"Owned: {amountCollected} / {totalDriverCount}. " +
+            $"DriverChangedIndex: {DriverChangedIndex}, transitioned in: {m_didRefreshFirstTime}.",
+            this
+        );
+    }
+
+    private static string DescribeDriver(DriverCard driver)
+    {
+        return driver != null ? $"{driver.FirstLastNames()} ({driver.GUID})" : "empty";
+    }
+
+    private void PingEquippedCard(TeamLoadout loadout)
     {
         if(DriverChangedIndex >= 0)
         {
@@ -133,6 +163,24 @@
             else if(DriverChangedIndex == 1)
             {
                 m_equippedDriver2.PlayEquip();
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[DriversOverlay] Ignored DriverChangedIndex {DriverChangedIndex}, expected 0 or 1.",
+                    this
+                );
+            }
+
+            // The equip animation plays on an empty slot as well, so point out the mismatch.
+            bool isDriver1Missing = DriverChangedIndex == 0 && loadout.Driver1 == null;
+            bool isDriver2Missing = DriverChangedIndex == 1 && loadout.Driver2 == null;
+            if(isDriver1Missing || isDriver2Missing)
+            {
+                Debug.LogWarning(
+                    $"[DriversOverlay] DriverChangedIndex {DriverChangedIndex} selects an empty loadout slot.",
+                    this
+                );
             }
 
             DriverChangedIndex = -1;
@@ -150,6 +198,16 @@
 
             lootCard.SetDriver(driver, amount, level);
             lootCard.SetCardName(driver.FirstLastNames());
+
+            // The card looks normal in this case, so only the log shows the mismatch.
+            if(!Game.CardManager.DoesOwnCard(driver.GUID))
+            {
+                Debug.LogWarning(
+                    $"[DriversOverlay] '{lootCard.gameObject.name}' shows {DescribeDriver(driver)}, " +
+                    $"which the player does not own. Amount: {amount}, level: {level}.",
+                    this
+                );
+            }
         }
         else 
         {
